The movie-versus-season rules for moving a NAS file are scattered through the move helper. The category folder name ("Movies" or "TvShows"), the folder type, whether the media-name subfolder is used, and how the target file name is built are each decided in several places. The file-versus-directory handling also appears twice. If one rule changes, the others can silently drift, so the on-disk destination and the database path could stop agreeing. Each rule should be decided once and reused. Every move, generated name, database path and error code must stay exactly as it is today.

The helper makes the same two decisions over and over. The first is "movie or season". The _targetFileName getter branches on _itemTypeWanted == ItemType.Movie to decide whether the season and episode text is appended. GetDestinationDatabasePath branches on it to decide whether _mediaName sits between the configured folder and the file name. IsNasDefaultFolder picks "Movies" or "TvShows" with its own ternary. GetDestinationFolderIfAlreadyInDatabase picks FolderType.Movies or FolderType.Tv with another. GetDestinationFileContextualPath has a third ternary that repeats both the category folder name and the media-name subfolder.

The second decision is "file or directory". GetDestinationFileContextualPath has two identical counting loops, one calling Directory.Exists and one calling File.Exists. MoveVideoToCorrectFolder has two branches that each move and then confirm with the matching Exists call.

The risk is less the length than the coupling between these copies. The path used for the move on the mounted share and the path written back to the database are built independently. Today they agree only because the same literals appear in both. Suppose someone changes how a season folder is laid out in GetDestinationFileContextualPath and forgets GetDestinationDatabasePath. Files would be moved to one place while the database points to another. The same holds for "TvShows" in IsNasDefaultFolder versus the mounted path, and for the two Exists choices.

I want each rule to live in exactly one place. A private _isMovie property replaces the repeated comparison against ItemType.Movie. A _categoryFolderName property returns "Movies" or "TvShows", and a _folderTypeWanted property returns the matching FolderType. These follow the file's existing habit of underscore-named private properties with a get block, like _targetFileName.

The layout under a category folder goes into a GetMediaFolderPath method. It takes the category folder path and returns it unchanged for a movie, or with _mediaName appended for a season. Both the mounted destination and the database path then go through it. For the mounted side the argument is the mounted path combined with _categoryFolderName. For the database side it is destinationFolder.Path.

I prefer taking the category path as an argument over building the whole path inside the helper. The database side starts from a configured folder path rather than from the mounted share root, and that folder can be either the "\\host\Videos\Movies" or the "//host/Movies" form accepted by IsNasDefaultFolder. Only the part below the category folder is truly shared.

For the file-versus-directory choice, a static GetExistenceCheck returns Directory.Exists or File.Exists as a Func<string, bool>. The duplicate counter then becomes a single loop over that predicate. MoveVideoToCorrectFolder picks Directory.Move or File.Move and confirms through the same predicate. Func comes from System, which is already imported, so no new using is needed.

I also considered folding the Move call into a delegate pair. A plain if/else for the two Move calls reads more clearly, and the confirmation is the part that was actually duplicated, so only that goes through the predicate.

Equivalence needs care in a few spots. The old season branch called Path.Combine(videoMountedPath, "TvShows", _mediaName). The new code combines videoMountedPath with "TvShows" first, then combines the result with _mediaName. The three-argument Path.Combine behaves like the nested two-argument calls, including the case where a later segment is rooted, so the result is the same.

The same reasoning covers the database side. Path.Combine(destinationFolder.Path, _mediaName, _targetFileName) and Path.Combine(Path.Combine(destinationFolder.Path, _mediaName), _targetFileName) produce identical strings.

In _targetFileName, the movie branch produced _mediaName + numDuplicate + _fileExtension. The season branch inserted a space and the comma-to-space converted season text before numDuplicate. Computing a base name first and then appending numDuplicate and _fileExtension keeps exactly that order.

IsNasDefaultFolder keeps both comparisons, the one with "Videos" and the one without. It simply returns the boolean expression instead of going through if/return true/return false.

Two things I leave alone. The directory-creation guard in GetDestinationFileContextualPath tests _itemTypeWanted == ItemType.Season, and I keep that test as written so its meaning cannot shift. The type check at the top of Execute also stays, so unsupported types still end with NasItemNotSupported before any of these helpers run.

An example with a season: media "Show", episode text "1,2", extension ".mkv", counter 0, and a configured Tv folder "\\NAS\Videos\TvShows" on host NAS. Under the present lines, the mounted destination is the mounted path combined with TvShows, Show and "Show 1 2.mkv". The database path is the folder path combined with "Show" and "Show 1 2.mkv", with separators then turned into backslashes: "\\NAS\Videos\TvShows\Show\Show 1 2.mkv". Under the new lines, GetMediaFolderPath adds "Show" in both cases and gives the same two results.

A movie example: "Title" with ".mkv", where "Title.mkv" and "Title (1).mkv" already exist as files in Movies. The single loop with File.Exists stops the counter at 2, exactly as the old else branch did. Both the moved file and the database entry end in "Title (2).mkv".

A test should pin down the pairing between the two paths. For a movie and for a season, the file name and subfolder of the moved item must match the tail of the database path. The counter must advance past existing names for both files and directories. The database folder match must still accept both the "Videos" and the short folder form, case-insensitively. Callers still construct the helper with the same five arguments and receive one callback with the same path and error code, so nothing outside the class needs to change.

@@ -27,6 +27,24 @@
         private string _sourceVideoDatabasePath;
         private int _numberToAvoidDuplicate;
 
+        private bool _isMovie
+        {
+            get { return _itemTypeWanted == ItemType.Movie; }
+        }
+
+        /// <summary>
+        /// Folder of the Videos share that receives the item: "Movies" for a movie, "TvShows" for a season.
+        /// </summary>
+        private string _categoryFolderName
+        {
+            get { return _isMovie ? "Movies" : "TvShows"; }
+        }
+
+        private FolderType _folderTypeWanted
+        {
+            get { return _isMovie ? FolderType.Movies : FolderType.Tv; }
+        }
+
         /// <summary>
         /// Movie example: "Title" with ".mkv" and counter 2 gives "Title (2).mkv"; for a season,
         /// commas in the season and episode text become spaces, so "1,2" gives "Title 1 2.mkv".
@@ -37,9 +55,8 @@
             get
             {
                 string numDuplicate = _numberToAvoidDuplicate == 0 ? "" : $" ({_numberToAvoidDuplicate})";
-                if (_itemTypeWanted == ItemType.Movie)
-                    return _mediaName + numDuplicate + _fileExtension;
-                return _mediaName + " " + _seasonAndEpisodeNumber.Replace(",", " ") + numDuplicate + _fileExtension;
+                string baseName = _isMovie ? _mediaName : _mediaName + " " + _seasonAndEpisodeNumber.Replace(",", " ");
+                return baseName + numDuplicate + _fileExtension;
             }
         }
         private string _seasonAndEpisodeNumber;
@@ -156,10 +173,19 @@
             if (destinationFolder == null)
                 return null;
 
-            if (_itemTypeWanted == ItemType.Movie)
-                return System.IO.Path.Combine(destinationFolder.Path, _targetFileName);
-
-            return System.IO.Path.Combine(destinationFolder.Path, _mediaName, _targetFileName);
+            return Path.Combine(GetMediaFolderPath(destinationFolder.Path), _targetFileName);
+        }
+
+        /// <summary>
+        /// Folder that holds the item below a category folder: the category folder itself for a
+        /// movie, its media-name subfolder for a season. Shared by the mounted destination and the
+        /// database path so both always agree.
+        /// </summary>
+        private string GetMediaFolderPath(string categoryFolderPath)
+        {
+            if (_isMovie)
+                return categoryFolderPath;
+            return Path.Combine(categoryFolderPath, _mediaName);
         }
 
         private bool IsNasDefaultFolder(Folder folder)
@@ -168,20 +194,16 @@
             // "//nas/Movies" both match host NAS for movies.
             string normalizedPath = folder.Path.Replace("/", "").Replace("\\", "").ToLowerInvariant();
 
-            string folderName = _itemTypeWanted == ItemType.Movie ? "Movies" : "TvShows";
-
-            string defaultFolderPath = (_hostname + "Videos" + folderName).ToLowerInvariant();
-            if (normalizedPath == defaultFolderPath || normalizedPath == (_hostname + folderName).ToLowerInvariant())
-                return true;
-            return false;
+            string defaultFolderPath = (_hostname + "Videos" + _categoryFolderName).ToLowerInvariant();
+            string shortFolderPath = (_hostname + _categoryFolderName).ToLowerInvariant();
+            return normalizedPath == defaultFolderPath || normalizedPath == shortFolderPath;
         }
 
         private Folder GetDestinationFolderIfAlreadyInDatabase()
         {
-            FolderType folderTypeWanted = _itemTypeWanted == ItemType.Movie ? FolderType.Movies : FolderType.Tv;
             // Only folders of the matching type on the same host, compared without case, are
             // checked; the first one that is a NAS default wins.
-            foreach (Folder destinationFolder in ValvatroBusiness.Instance.Settings.Folders.Where(k => k.Type == folderTypeWanted).ToArray())
+            foreach (Folder destinationFolder in ValvatroBusiness.Instance.Settings.Folders.Where(k => k.Type == _folderTypeWanted).ToArray())
             {
                 if (destinationFolder.Host.ToLowerInvariant() != _hostname.ToLowerInvariant())
                     continue;
@@ -203,13 +225,11 @@
             try
             {
                 if (isSourceADirectory)
-                {
                     Directory.Move(sourceVideoContextualPath, destinationFileContextualPath);
-                    return Directory.Exists(destinationFileContextualPath);
-                }
-
-                File.Move(sourceVideoContextualPath, destinationFileContextualPath);
-                return File.Exists(destinationFileContextualPath);
+                else
+                    File.Move(sourceVideoContextualPath, destinationFileContextualPath);
+
+                return GetExistenceCheck(isSourceADirectory)(destinationFileContextualPath);
             }
             catch (Exception e)
             {
@@ -218,29 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Existence test matching the kind of item being moved, used both for the duplicate
+        /// counter and for confirming the move.
+        /// </summary>
+        private static Func<string, bool> GetExistenceCheck(bool isDirectory)
+        {
+            if (isDirectory)
+                return Directory.Exists;
+            return File.Exists;
+        }
+
         private string GetDestinationFileContextualPath(string videoMountedPath, bool isADirectory)
         {
             // Movies go straight into Movies; episodes go into TvShows/<media name>, which is
             // created if missing.
-            string networkMount = _itemTypeWanted == ItemType.Movie ? Path.Combine(videoMountedPath, "Movies") : Path.Combine(videoMountedPath, "TvShows", _mediaName);
+            string networkMount = GetMediaFolderPath(Path.Combine(videoMountedPath, _categoryFolderName));
 
             try
             {
                 if (_itemTypeWanted == ItemType.Season && !Directory.Exists(networkMount))
                     Directory.CreateDirectory(networkMount);
 
-                if (isADirectory)
-                {
-                    // Counts up until the name is free: with "Title.mkv" and "Title (1).mkv"
-                    // already taken, the counter stops at 2.
-                    while (Directory.Exists(Path.Combine(networkMount, _targetFileName)))
-                        _numberToAvoidDuplicate++;
-                }
-                else
-                {
-                    while (File.Exists(Path.Combine(networkMount, _targetFileName)))
-                        _numberToAvoidDuplicate++;
-                }
+                // Counts up until the name is free: with "Title.mkv" and "Title (1).mkv"
+                // already taken, the counter stops at 2.
+                Func<string, bool> targetExists = GetExistenceCheck(isADirectory);
+                while (targetExists(Path.Combine(networkMount, _targetFileName)))
+                    _numberToAvoidDuplicate++;
             }
             catch (Exception e)
             {
